The XML output of the 20 Hz telemetry only suits looking at a single packet. Each call makes a separate file named after the mission time, so a flight leaves a pile of small files, and two packets with the same mission time leave only the later one. I want to be able to start a recording under a file name I choose, add the current packet whenever I like, and stop it, ending up with one well-formed XML file. It should hold every added packet in order, numbered, with its values, readable header ids and exact bytes. The existing per-packet files must stay as they are.

Write_on_XML is built for inspecting one packet. Its own comment says that it writes one file per call, that the name is Packet plus the mission time, and that a second call with the same time overwrites the first file. That is fine for a spot check and poor for anything longer. At the rate the class is named after, one call per packet means up to twenty files for each second of flight, and whoever reads them has to put them back in order from their names.

The overwriting is the worse half, because it loses data without any sign. Suppose three packets carry mission times 12, 12 and 13 and each is dumped. Today that leaves Packet12.xml and Packet13.xml, and the first of the three packets is gone. With a recording, the same three packets become three Telemetry elements in a single file, numbered 1, 2 and 3, and the repeated 12 is simply visible as a repeated value.

One way out would be to make the existing file names unique, for example by adding a counter to them. That stops the loss but makes the pile of files no smaller, and it changes names that somebody may already look for. Another would be to let Write_on_XML append to an existing file. An XML document has one root element, so appending means reading the file back and rewriting it on every call, which gets slower as the flight goes on. Keeping a writer open between packets avoids both problems, and XmlTextWriter is already what this class uses.

So I give the class three operations: open a recording, add the current packet, and close it. The open writer sits in a private field, and null means that no recording is running. The root element is TelemetryRecording, and each packet beneath it is a Telemetry element with a number attribute. The caller chooses the file name, because a file covering many mission times has no single time to be named after.

I consider letting Create add each packet to the recording by itself. It would save the caller a line, but then a full disk would throw out of Create, and the caller would not get its packet bytes back. Building telemetry should not depend on the state of a file. An explicit call keeps disk access out of Create, matches the way Write_on_XML is already called separately, and also lets a caller record only some of the packets.

The element list for the values is long, and I do not want a second copy of it that can drift. The part from uavAngles.Roll down to missionTime.Time moves into a private method that takes the writer, and Write_on_XML and the recording both call it. In Write_on_XML it is called right after the two id elements and before the closing calls, so the elements come out in the same order with the same text as they do now.

The two id elements stay out of the shared part on purpose. id1 and id2 are byte arrays, and calling ToString on an array gives its type name, so the existing file says System.Byte[] for both. In a new format that would be useless, so the recording uses BitConverter.ToString, which turns the header bytes 0xA5 and 0x0D into A5 and 0D. I leave the old text alone in the per-packet file, since correcting it is a separate decision about output that already exists.

A recording is most useful when it can be compared with what the receiving end saw, and the decoded values alone do not allow that. The angles and turn rates have been converted and everything has been laid out as bytes by then. I therefore also store the packet itself as hexadecimal text, which begins A5-0D- because packet_out puts those two header bytes first. For that, packet_out has to remember the array it returns; it still returns that same array, so its callers get what they get now.

Remembering the last packet brings one trap. Create replaces the sub-objects first and builds the packet at the end. If it throws in between, the fields hold the new, half-filled values while the remembered bytes belong to the previous packet. Recording at that moment would pair values and bytes that never belonged together. Create therefore forgets the old packet before it touches anything else, and adding to the recording is refused until a packet has been built again.

Misuse needs a clear answer, because a mistake in an open file damages everything around it. Starting a second recording while one is running throws an InvalidOperationException, since silently dropping the first writer would leave its file unfinished. Adding a packet with no recording open, or before any packet exists, throws the same type. Both checks come before the first write, so a refused call leaves the file and the count untouched.

Stopping is more forgiving: with nothing open it returns 0, so shutdown code can call it without keeping its own flag. Otherwise it returns the number of packets taken. The field is cleared before the closing tags are written, and the writer is closed in a finally block, so a failure at the very end still releases the file and a new recording can be started afterwards.

A flight can also end with the process being killed. I flush after every packet, so everything added up to then has left the writer's buffers and only the closing root tag is missing, which is easy to repair by hand. One flush per packet at this rate is a small cost. Starting a recording under an existing name overwrites that file, and the comment says so. Nothing here is synchronised: the gateway keeps a Telemetry20Hz object in a field, and if it ever builds and records from different threads, that caller has to arrange the locking.

BitConverter and InvalidOperationException live in System, which is not imported yet, so that using directive is needed. The header comment gains a sentence on the recording, and the comment on Write_on_XML points to it, because the overwriting described there is exactly what sends a reader looking for an alternative. No existing public member changes its signature, so the gateway's plain construction of the class keeps compiling.

A test should build three packets, two of them with the same mission time, record each one, and stop. I would check that the result is 3, that the file loads as XML, that the numbers run 1 to 3, and that each packet element equals the hexadecimal form of the array Create returned. Next to that, I would pin the refusals: a second start, adding without a recording, and adding after a Create that failed. Finally, a per-packet file from Write_on_XML should be compared with a saved one from today, so that moving the value elements is shown to change nothing there.

@@ -4,8 +4,10 @@
  * mission-time objects, sending roll, pitch, yaw and the three turn rates through the converter's
  * degree-to-radian call and copying the rest unchanged. packet_out then joins them behind the
  * header 0xA5, 0x0D, the Telemetry_HighLevel id and T20Hz_A sid used in _ProcessArea. Write_on_XML
- * reads fields that Create and packet_out set, so it must run after them.
+ * reads fields that Create and packet_out set, so it must run after them. Start_Recording,
+ * Record_Packet and Stop_Recording collect many packets in one XML file instead of one file each.
  */
+using System;
 using System.Text;
 using System.Xml;
 
@@ -28,6 +30,19 @@
         public byte[] id1;
         public byte[] id2;
 
+        /// <summary>
+        /// The bytes last returned by packet_out; null before the first packet and while Create is
+        /// still filling in the values of the next one.
+        /// </summary>
+        private byte[] lastPacket;
+
+        /// <summary>
+        /// The writer of the running recording, null while none is open, and the number of packets
+        /// the recording has taken so far.
+        /// </summary>
+        private XmlTextWriter recording;
+        private int recordedPackets;
+
         public Telemetry20Hz() { }
 
         /// <summary>
@@ -36,6 +51,10 @@
         /// </summary>
         public byte[] Create(Parameters All_Chunks)
         {
+            // The old bytes no longer match the values from here on, so they must not be recorded
+            // if this call fails halfway.
+            lastPacket = null;
+
             uavAngles = new UavAngles();
             uavAcceleration = new UavAcceleration();
             uavRateTurn = new UavRateTurn();
@@ -130,12 +149,14 @@
         }
         public byte[] packet_out()
         {
-            return concatenate();
+            lastPacket = concatenate();
+            return lastPacket;
         }
 
         /// <summary>
         /// Writes one XML file per call, named Packet plus the mission time, in the current working
-        /// directory; a second call with the same time overwrites that file.
+        /// directory; a second call with the same time overwrites that file. To keep a run of
+        /// packets together, use Start_Recording and Record_Packet instead.
         /// </summary>
         public void Write_on_XML()
         {
@@ -151,6 +172,19 @@
             // These need packet_out to have run first, because id1 and id2 are null until then.
             writer.WriteElementString("id1", id1.ToString());
             writer.WriteElementString("id2", id2.ToString());
+            Write_Values(writer);
+
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Writes the value elements of the current packet into the element that is open in writer.
+        /// The single-packet file and the recording both use it, so their value lists stay alike.
+        /// </summary>
+        private void Write_Values(XmlTextWriter writer)
+        {
             writer.WriteElementString("uavAngles.Roll", uavAngles.Roll.ToString());
             writer.WriteElementString("uavAngles.Pitch", uavAngles.Pitch.ToString());
             writer.WriteElementString("uavAngles.Yaw", uavAngles.Yaw.ToString());
@@ -173,10 +207,77 @@
             writer.WriteElementString("controlSurface2.Throttle", controlSurface1.Throttle.ToString());
             writer.WriteElementString("controlSurface2.Flaps", controlSurface1.Flaps.ToString());
             writer.WriteElementString("missionTime.Time", missionTime.Time.ToString());
-
-            writer.WriteEndElement();
-            writer.WriteEndDocument();
-            writer.Close();
+        }
+
+        /// <summary>
+        /// Opens one XML file that takes a packet on every Record_Packet call until Stop_Recording
+        /// closes it. A file that already has this name is overwritten.
+        /// </summary>
+        public void Start_Recording(string fileName)
+        {
+            if (recording != null)
+                throw new InvalidOperationException("A telemetry recording is already running.");
+
+            XmlTextWriter writer = new XmlTextWriter(fileName, System.Text.Encoding.UTF8);
+            writer.Formatting = Formatting.Indented;
+
+            writer.WriteStartDocument();
+            writer.WriteStartElement("TelemetryRecording");
+
+            recording = writer;
+            recordedPackets = 0;
+        }
+
+        /// <summary>
+        /// Adds the packet built last to the running recording: its number, the header ids, the
+        /// values and the packet bytes, with ids and bytes in hexadecimal.
+        /// </summary>
+        public void Record_Packet()
+        {
+            // Both checks come before the first write, so a refused call leaves the file intact.
+            if (recording == null)
+                throw new InvalidOperationException("No telemetry recording is running.");
+            if (lastPacket == null)
+                throw new InvalidOperationException("There is no telemetry packet to record.");
+
+            recordedPackets++;
+
+            recording.WriteStartElement("Telemetry");
+            recording.WriteAttributeString("number", recordedPackets.ToString());
+            recording.WriteElementString("id1", BitConverter.ToString(id1));
+            recording.WriteElementString("id2", BitConverter.ToString(id2));
+            Write_Values(recording);
+            recording.WriteElementString("packet", BitConverter.ToString(lastPacket));
+            recording.WriteEndElement();
+
+            // If the program dies, only the closing root tag is missing from the file.
+            recording.Flush();
+        }
+
+        /// <summary>
+        /// Closes the running recording and returns the number of packets in it, or returns 0 when
+        /// no recording is running.
+        /// </summary>
+        public int Stop_Recording()
+        {
+            if (recording == null)
+                return 0;
+
+            // Cleared first, so that a failing write below does not block the next recording.
+            XmlTextWriter writer = recording;
+            recording = null;
+
+            try
+            {
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+            finally
+            {
+                writer.Close();
+            }
+
+            return recordedPackets;
         }
     }
 }
